Signing in and signing out update the session one value at a time. Anything that reads the session meanwhile can get a mix of two sessions, such as the new token with the old expiry, or one old permission set and one new. If a sign-in response cannot be read completely, the session also stays half replaced and nobody is notified. Each answer the session gives should come from one complete session, and a sign-in that fails should leave the previous session untouched. Existing members, permission rules and the timing of Changed must stay as they are.

The session lives in six separate pieces of mutable state: User, AccessToken, ExpiresAt, MustChangePin and the two sets _direct and _approval. SignIn assigns them in sequence, token first and permission sets last, and SignOut does the same with nulls and empty sets. Changed fires only after the last assignment, so a handler that waits for the event sees finished state. A reader that does not wait for it has no such assurance.

Such readers probably exist. The realtime connection takes its token from AccessToken through a provider callback, which most likely runs on a background thread, and other services ask IsAuthenticated and Has whenever an order or a call arrives. I still have to check which thread each of them uses, but the class should not depend on the answer. ExpiresAt is a nullable DateTimeOffset, too wide for its assignment to be guaranteed atomic, so even that one property can in principle be read halfway through a write.

The checks that combine two values show the problem best. Say a user may do OpenShift only with approval, so _direct is empty and _approval holds OpenShift, and a new sign-in grants it directly, so the new _direct holds it and the new _approval is empty. CanAttempt(OpenShift) is true before and true after. If the reader tests the old _direct, gets false, and SignIn then replaces both sets, the reader tests the new _approval and gets false again. CanAttempt returns false, an answer that neither session gives.

The second weakness needs no threads at all. SignIn stores the token, expiry, user and PIN flag before it calls ToHashSet on the response's permissions. Start from a signed-out session and pass a response with token "t1", no expiry, and a user whose Permissions is null. ToHashSet throws ArgumentNullException, but by then AccessToken is "t1" and User is set, so IsAuthenticated is true while both sets are still empty, and Changed never fires. With the new lines the same call throws the same exception, AccessToken stays null and IsAuthenticated stays false, because nothing is stored until everything has been read.

Both problems have one cause, which is that a session is a single thing but is stored as six. So I put the six values into one immutable private record, State, and keep a single mutable field, _state, that points to the current one. SignIn builds a complete State and then assigns it. SignOut assigns a shared SignedOut instance. A reference assignment is atomic, and marking the field volatile makes sure that a reader who picks up the new reference also sees the contents it was built with.

A lock around the existing fields would be the other obvious route. It would have to be taken in every property getter as well as in every check, and one forgotten getter would bring the problem back. It would also raise the question of whether Changed fires inside the lock, where a handler that waits on another thread could deadlock. Merely reordering SignIn so that the sets are built first would cure the failed sign-in but leave the mixed reads. Swapping one reference covers both and lets readers proceed without waiting.

The swap only helps if a check reads the field once. NeedsApproval and CanAttempt therefore copy _state into a local and test both sets on that copy. IsAuthenticated captures the state in a pattern, so the token and the expiry it compares belong together. Has and the four properties need one value each and read straight through. In the OpenShift case, CanAttempt now sees either the old pair or the new pair, and is true with both.

The rules themselves do not move. A permission in neither set still gives NeedsApproval true and CanAttempt false, a missing expiry still counts as valid indefinitely, and the expiry comparison is still strictly later than the current UTC time. SignIn still copies the response's collections into new sets. The empty sets in SignedOut can be shared between sign-outs because State exposes them as IReadOnlySet and nothing here adds to them. The interface is untouched, and the setters that disappear were private, so callers compile as before.

One limit remains. A caller that asks IsAuthenticated and then Has makes two reads, and a sign-in can fall between them. Each answer is then right for a real session, though not necessarily for the same one. Closing that gap would mean offering callers a snapshot of their own, which widens the interface, and subscribers to Changed get a chance to re-evaluate anyway.

Tests should pin down the failed sign-in first, since it is deterministic: once from a signed-out session and once over an existing one, asserting that every property and check answers as before and that Changed is not raised. A Changed handler should read the new user, token and permissions during SignIn, and nulls and false during SignOut. Altering the response's collections after SignIn should affect no check. A stress test that alternates the two OpenShift sessions while another thread asserts CanAttempt is useful, though it can only catch the mixing by chance.

@@ -1,6 +1,7 @@
 /*
- * Holds the signed-in user's token, expiry and permission sets in memory. SignIn replaces them
- * wholesale and SignOut clears them, and each raises Changed only after all state is updated.
+ * Holds the signed-in user's token, expiry and permission sets in memory as one immutable state.
+ * SignIn and SignOut swap that state in a single step and raise Changed afterwards, so a reader on
+ * any thread sees either the whole previous session or the whole next one.
  * Permission checks read two sets built from the login response: permissions granted directly and
  * permissions flagged for approval.
  */
@@ -33,58 +34,69 @@
         Permission.ApplyDiscount,
     };
 
-    public CurrentUserDto? User { get; private set; }
-    public string? AccessToken { get; private set; }
-    public DateTimeOffset? ExpiresAt { get; private set; }
-    public bool MustChangePin { get; private set; }
-    private HashSet<Permission> _direct = new();
-    private HashSet<Permission> _approval = new();
+    private sealed record State(
+        string? AccessToken,
+        DateTimeOffset? ExpiresAt,
+        CurrentUserDto? User,
+        bool MustChangePin,
+        IReadOnlySet<Permission> Direct,
+        IReadOnlySet<Permission> Approval);
+
+    private static readonly State SignedOut =
+        new(null, null, null, false, new HashSet<Permission>(), new HashSet<Permission>());
+
+    // The only mutable field. A check that needs two values must read it once and use that copy.
+    private volatile State _state = SignedOut;
+
+    public CurrentUserDto? User => _state.User;
+    public string? AccessToken => _state.AccessToken;
+    public DateTimeOffset? ExpiresAt => _state.ExpiresAt;
+    public bool MustChangePin => _state.MustChangePin;
 
     /// <summary>
     /// A token with no expiry counts as valid indefinitely; otherwise it holds only while ExpiresAt
     /// is later than the current UTC time.
     /// </summary>
     public bool IsAuthenticated =>
-        AccessToken is not null && (ExpiresAt is null || ExpiresAt > DateTimeOffset.UtcNow);
+        _state is { AccessToken: not null } state
+        && (state.ExpiresAt is null || state.ExpiresAt > DateTimeOffset.UtcNow);
 
     public event EventHandler? Changed;
 
-    public bool Has(Permission permission) => _direct.Contains(permission);
+    public bool Has(Permission permission) => _state.Direct.Contains(permission);
 
     /// <summary>
     /// True when the permission is not granted directly or is flagged for approval. A permission in
     /// both sets gives Has true and NeedsApproval true; one in neither set gives NeedsApproval true
     /// but CanAttempt false.
     /// </summary>
-    public bool NeedsApproval(Permission permission) =>
-        !_direct.Contains(permission) || _approval.Contains(permission);
+    public bool NeedsApproval(Permission permission)
+    {
+        var state = _state;
+        return !state.Direct.Contains(permission) || state.Approval.Contains(permission);
+    }
 
-    public bool CanAttempt(Permission permission) =>
-        _direct.Contains(permission) || _approval.Contains(permission);
+    public bool CanAttempt(Permission permission)
+    {
+        var state = _state;
+        return state.Direct.Contains(permission) || state.Approval.Contains(permission);
+    }
 
     public void SignIn(LoginResponse response)
     {
-        AccessToken = response.AccessToken;
-        ExpiresAt = response.ExpiresAt;
-        User = response.User;
-        MustChangePin = response.MustChangePin;
-        // Copies into new sets, so the checks do not depend on the response's collections
-        // afterwards.
-        _direct = response.User.Permissions.ToHashSet();
-        _approval = response.User.ApprovalRequired.ToHashSet();
+        // Built in full before the assignment, so a response that cannot be read leaves the previous
+        // session as it was. The sets are copies, so the checks do not depend on the response's
+        // collections afterwards.
+        _state = new State(
+            response.AccessToken, response.ExpiresAt, response.User, response.MustChangePin,
+            response.User.Permissions.ToHashSet(), response.User.ApprovalRequired.ToHashSet());
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
     public void SignOut()
     {
-        AccessToken = null;
-        ExpiresAt = null;
-        User = null;
-        MustChangePin = false;
-        // Fresh empty sets leave Has and CanAttempt false for every permission until the next
-        // SignIn.
-        _direct = new HashSet<Permission>();
-        _approval = new HashSet<Permission>();
+        // Its empty sets leave Has and CanAttempt false for every permission until the next SignIn.
+        _state = SignedOut;
         Changed?.Invoke(this, EventArgs.Empty);
     }
 }
